A set-socket-options response accepts any byte as its return code when it is read, and nothing on the response says whether that byte is a code the library declares. An unfamiliar code therefore looks like a valid answer. Callers should be able to ask whether the code is declared, and be notified when that answer changes. They should also be able to opt in to having undeclared codes refused on both reading and writing. Clones keep that choice; equality ignores it. The printed description should mark undeclared codes. Without opting in, reading and writing behave as today.

The central line is the one that fills ReturnCode from the stream: it reads one byte and casts it straight to AcmReturnCode. The comment above it admits there is no check against the declared return codes. A C# enum cast never fails for want of a matching member, so the surrounding try block has nothing to catch. The response comes out looking as sound as one carrying a code everybody knows.

That matters because the return code is the whole content this response adds to its base. A caller that compares it with a few known failures falls through on a value it has never heard of, and nothing prompts it to look closer. The setter is equally permissive, so code that builds a response can put an undeclared value in and Pack casts it to a byte and writes it without comment.

I do not want to make reading strict for everyone. A server somewhat newer than this library could probably send a code that is not declared here, and a client that only prints or forwards the response copes with that now. Turning it into an error would break such callers. So the permissive cast stays the default, and the change offers two things on top: an answer to whether the current code is declared, and a switch that makes an undeclared one unacceptable.

Both are needed, because they suit different callers. Someone who receives a response that is already unpacked has no moment at which to set a switch, so a read-only property, IsReturnCodeDefined, serves them. Someone who creates the instance before reading into it, or who builds responses to send, can set RequireDefinedReturnCode and let the class do the refusing. How responses are usually instantiated during a full message read still has to be checked, but the property is useful either way.

For the question itself I use Enum.IsDefined with the enum value rather than a list of codes kept in this class. A list would go stale as soon as a code was added to the enum. Passing the AcmReturnCode value, not the byte, also avoids depending on the enum's underlying type, since IsDefined throws when handed a raw integer of the wrong width.

Take the byte 200, and suppose AcmReturnCode declares no member for it. With the present lines ReturnCode becomes (AcmReturnCode)200, no exception occurs, and the unpacker is told nothing. With the new lines and the switch off, exactly the same happens, except that IsReturnCodeDefined now says false. With the switch on, ReturnCode still becomes 200, and then an exception reading "Return code 200 is not declared by AcmReturnCode" reaches the existing catch, which hands it to the unpacker under the field name ReturnCode.

Now take the byte that stands for AcmReturnCode.Success. Today it is stored and passes; afterwards it is stored and passes whether the switch is on or off, because IsDefined is true for a declared member. The switch never judges success against failure. A declared failure code is a perfectly good answer from the server and must not be refused.

The order inside the read is deliberate. If I checked before assigning, a refused response would go on holding whatever code it had before, which could well be a success, and that is the most misleading thing it could show. Assigning first means the caller finds the error in the result and the offending code on the object. If ReadByte itself throws, neither the assignment nor the check runs, and the failure takes the same route through the catch as it does now.

On the write side the check belongs at the very top of Pack, ahead of the call to the base. The base writes its fields first, so a check placed next to the return code would throw with part of the response already in the stream. Here the exception goes straight to the caller, since Pack has no unpacker to collect it. I use MetaStructureFrameworkOperationException because it belongs to the framework this class is built on, and a caller can tell it apart from an I/O error.

The setter raises PropertyChanged for ReturnCode, and a value derived from it should be announced too, or a bound view would show a stale answer. I take the old answer before storing and raise a second notification only if it differs afterwards. Moving between two declared codes thus still raises one event, while moving from a declared to an undeclared one raises two, ReturnCode first. The switch gets its own notification on real changes, in the same manner as the return code.

Setting the switch does not examine the code already held. Throwing from that setter would make the outcome depend on the order in which two properties are assigned, which is awkward in object initialisers. The documentation therefore says that the switch takes effect at the next read or write, and IsReturnCodeDefined covers anyone who wants to know right away.

CloneSpecific builds a fresh instance and copies the return code by hand, so the switch has to be copied there as well; otherwise a clone of a strict response would quietly write a code the source refuses. Equality goes the other way. The switch is how one holder wants the response handled, it never goes on the wire, and two responses with the same content should stay equal. I leave the comparison alone and put the reason beside it, so the omission does not look like an oversight.

The description is where a person is likeliest to meet an odd code, and an undeclared one has no name to print. I change only the label in that case, to "Return Code (undeclared)", and pass the same value to PrintField as before. Declared codes keep the label "Return Code", so any text comparison made on ordinary responses still holds.

Tests should pin the default first: an undeclared byte unpacks without an error, packs back to the same byte, and reports itself as undeclared. With the switch on, the same byte should give a result that carries the error while ReturnCode still holds the byte, and Pack should throw with the target stream still empty. Beyond that I would cover a declared failure code passing in strict mode, the count and order of notifications, a clone keeping the switch, two responses differing only in the switch comparing equal, and both description labels. The undeclared value is best chosen by searching the byte range with Enum.IsDefined, so that the tests survive new members being added to the enum.

@@ -17,6 +17,9 @@
 
 		private AcmReturnCode returnCode;
 
+		// Local handling choice, never written to the stream. Off unless the caller asks for it.
+		private bool requireDefinedReturnCode;
+
 		#endregion
 
 
@@ -55,8 +58,67 @@
 				// Skipping equal values keeps change notifications limited to real changes.
 				if (value == this.ReturnCode) return;
 
+				bool wasDefined = this.IsReturnCodeDefined;
+
 				this.returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+				// Derived from the return code, so it is announced only when the answer flips.
+				if (wasDefined != this.IsReturnCodeDefined)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeDefined"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current ReturnCode is one of the values declared by AcmReturnCode.
+		/// </summary>
+		/// <remarks>
+		/// Unless RequireDefinedReturnCode is set, a response read from the stream accepts whatever
+		/// byte the server sent, including codes this library does not know. A declared failure
+		/// code counts as defined.
+		/// </remarks>
+		public bool IsReturnCodeDefined
+		{
+			get { return Enum.IsDefined(typeof(AcmReturnCode), this.ReturnCode); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a ReturnCode not declared by AcmReturnCode is refused when the
+		/// response is read or written. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not examine the ReturnCode already held. It takes effect the
+		/// next time the response is read or written:
+		/// reading reports an undeclared code as an error of the ReturnCode field, and still stores
+		/// the code so that it can be inspected;
+		/// writing throws before anything is put into the stream.
+		/// The value is not part of the message and is ignored by equality.
+		/// </remarks>
+		public bool RequireDefinedReturnCode
+		{
+			get { return this.requireDefinedReturnCode; }
+
+			set
+			{
+				if (value == this.requireDefinedReturnCode) return;
+
+				this.requireDefinedReturnCode = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("RequireDefinedReturnCode"));
+			}
+		}
+
+		/// <summary>
+		/// Throws if declared return codes are required and the current one is not declared.
+		/// </summary>
+		private void CheckReturnCode()
+		{
+			if (this.RequireDefinedReturnCode && !this.IsReturnCodeDefined)
+			{
+				// An undeclared code has no name, so the message gives its number.
+				throw new MetaStructureFrameworkOperationException(
+					"Return code " + this.ReturnCode.ToString("D") + " is not declared by AcmReturnCode");
 			}
 		}
 
@@ -79,6 +141,8 @@
 			if (other == null) return false;
 
 
+			// RequireDefinedReturnCode is left out on purpose: it says how this instance is
+			// handled locally, not what the message contains.
 			return base.Equals(other)
 				 && this.ReturnCode.Equals(other.ReturnCode);
 		}
@@ -100,9 +164,14 @@
 		/// Serialize the current NetworkManagementResponseLeafAttributeSetSocketOptions instance.
 		/// </summary>
 		/// <param name="writer">a network writer used to serialize NetworkManagementResponseLeafAttributeSetSocketOptions instance</param>
-
+		/// <exception cref="MetaStructureFrameworkOperationException">
+		/// RequireDefinedReturnCode is set and the ReturnCode is not declared by AcmReturnCode.
+		/// </exception>
 		public override void Pack(IEndianBinaryWriter writer)
 		{
+			// Checked ahead of the base fields, so a refused response leaves no partial bytes
+			// in the stream.
+			CheckReturnCode();
 
 			// Write the fields of base classe.
 			base.Pack(writer);
@@ -123,6 +192,8 @@
 
 			// The constructor has already set Leaf to SetSocketOptions, so it is not copied.
 			result.ReturnCode = this.ReturnCode;
+			// A copy of a strict response has to refuse the same codes as its source.
+			result.RequireDefinedReturnCode = this.RequireDefinedReturnCode;
 			return result;
 		}
 
@@ -151,7 +222,11 @@
 		{
 			base.WriteDescription(builder, indent);
 
-			PrintField("Return Code", this.ReturnCode, builder, indent);
+			// An undeclared code has no name to print, so the label points it out.
+			string returnCodeLabel = this.IsReturnCodeDefined
+				? "Return Code"
+				: "Return Code (undeclared)";
+			PrintField(returnCodeLabel, this.ReturnCode, builder, indent);
 
 		}
 		
@@ -164,11 +239,16 @@
 		{
 			
 			var unpacker = new Unpacker();
-				// Read errors go to the unpacker, whose Result carries them back to the caller.
+				// Read errors and refused return codes go to the unpacker, whose Result carries
+				// them back to the caller.
 				try
 				{
-					// Any byte is cast as is, with no check against the declared return codes.
+					// Any byte is cast as is and stored before the check, so the code the server
+					// sent can be inspected even when it is refused.
 					this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+
+					// Does nothing unless RequireDefinedReturnCode is set.
+					CheckReturnCode();
 				}
 				catch (Exception ex)
 				{
